The clock overlay can only show 12-hour time ("h:mm:ss tt"). Screens that need a 24-hour readout have no way to get one. Callers should be able to switch to a 24-hour time and back. The switch should animate like any ordinary change, and the date line should stay unaffected.

The time string is built in two places with the same literal format, "h:mm:ss tt", and padded to 11 characters. Initialize builds it once. Update rebuilds it whenever the current second differs from lastUpdate.Second. Nothing lets a caller pick another format, so a 24-hour display would need a second copy of both expressions. If a 24-hour option only changed one of them, the first frame and later frames would disagree.

I want a single formatting routine that both spots call, plus a static flag with a public setter next to the existing SetEnabled-style API. The routine chooses "HH:mm:ss" or "h:mm:ss tt" and keeps the PadLeft(11). The padding matters because KeepUnchanged returns an empty string when the lengths differ, which would hide every unchanged character. With both formats padded to 11, a switch still compares position by position. One alternative is to make the setter only mark lastUpdate as stale, but a second of 0 would then match DateTime.MinValue.Second and skip the rebuild. So the setter rebuilds timeText directly from the stored now. Because the new text then differs from lastTimeText, the next Update treats it as a normal change: the old text fades and the new one is revealed.

Take 13:05:07 as an example. Today it gives " 1:05:07 PM". With the flag set it gives "   13:05:07". At 09:05:07 the 24-hour text is "   09:05:07", because HH always has two digits. The date format and its day padding are untouched. The comment about padding for one- and two-digit hours moves into the routine and now mentions the 24-hour case. The 24-hour text is right-aligned by the padding, so its right edge lines up with where "PM" ends.

If the setter runs before Initialize, now is still the default DateTime. It produces a throwaway string that Initialize then overwrites, and Initialize honours the flag through the same routine. Existing callers never call the setter, so they keep the 12-hour output exactly. A test should check that both formats produce 11 characters and that toggling changes timeText immediately.

@@ -77,6 +77,25 @@
 
 	private static StringBuilder builder = new StringBuilder(15);
 
+	private static bool twentyFourHour;
+
+	/// <summary>
+	/// Switches the time readout between 12-hour "h:mm:ss tt" and 24-hour "HH:mm:ss". The text is
+	/// rebuilt at once, so the next Update animates the switch like any other change.
+	/// </summary>
+	public static void SetTwentyFourHour(bool value)
+	{
+		ClockOverlay.twentyFourHour = value;
+		ClockOverlay.timeText = ClockOverlay.FormatTime(ClockOverlay.now);
+	}
+
+	private static string FormatTime(DateTime time)
+	{
+		// Padding to 11 characters keeps the time text the same length for one- and two-digit
+		// hours and for both formats, so successive values can be compared character by character.
+		return time.ToString(ClockOverlay.twentyFourHour ? "HH:mm:ss" : "h:mm:ss tt", DrawHelper.Culture).PadLeft(11);
+	}
+
 	public static void Initialize(ContentManager content)
 	{
 		ClockOverlay.font = content.Load<SpriteFont>("Star4000SmallA");
@@ -84,9 +103,7 @@
 		ClockOverlay.dateSpacing = -0.7f;
 		ClockOverlay.font.Spacing = 0f;
 		ClockOverlay.now = DateTime.Now;
-		// Padding to 11 characters keeps the time text the same length for one- and two-digit
-		// hours, so successive values can be compared character by character.
-		ClockOverlay.timeText = ClockOverlay.now.ToString("h:mm:ss tt", DrawHelper.Culture).PadLeft(11);
+		ClockOverlay.timeText = ClockOverlay.FormatTime(ClockOverlay.now);
 		// An extra space before one-digit days keeps the day field as wide as it is for two-digit
 		// days.
 		ClockOverlay.dateText = ClockOverlay.now.ToString("ddd MMM" + ((ClockOverlay.now.Day <= 9) ? "  " : " ") + "d", DrawHelper.Culture);
@@ -164,7 +181,7 @@
 		ClockOverlay.now = DateTime.Now;
 		// The time string is rebuilt only when the second differs from the previous Update, and
 		// the date string only when the day differs. Otherwise the earlier string is kept.
-		ClockOverlay.timeText = ((ClockOverlay.now.Second == ClockOverlay.lastUpdate.Second) ? ClockOverlay.timeText : ClockOverlay.now.ToString("h:mm:ss tt", DrawHelper.Culture).PadLeft(11));
+		ClockOverlay.timeText = ((ClockOverlay.now.Second == ClockOverlay.lastUpdate.Second) ? ClockOverlay.timeText : ClockOverlay.FormatTime(ClockOverlay.now));
 		ClockOverlay.dateText = ((ClockOverlay.now.Day == ClockOverlay.lastUpdate.Day) ? ClockOverlay.dateText : ClockOverlay.now.ToString("ddd MMM" + ((ClockOverlay.now.Day <= 9) ? "  " : " ") + "d", DrawHelper.Culture));
 		ClockOverlay.elapsedMilliseconds = elapsedSeconds * 1000.0;
 		// Each timer stops adding once it passes its duration, so it stays just past the limit.
